The account import ends with "账户导入成功！" whenever no exception occurs, even if entries had no config file, already existed, or nothing was imported. Failed tax ids only flash by in the label, and an aborted import never says what was saved or why it stopped.

At the end, tell the user how many accounts were imported, already present or not imported, list the failed ones (shortened if long), and give the reason for an abort. This should stay on screen until dismissed. A run that imports everything keeps today's short prompt, and OnImportSucceed fires as before.

The completion handler knows only two outcomes. If `e.Result` is an `Exception` it shows "账户导入失败！", and in every other case it shows "账户导入成功！". Apart from the label texts, nothing else travels from the worker to the UI thread, so the handler cannot tell a full import from one in which no account was brought in. The success text really means "no exception was thrown", which is much weaker than what the user reads.

Inside `importOneGroup` there are two quiet ways for an entry not to be imported. One is an entry whose `Nsrsbh` is already among the account rows, which the comment there describes as skipped silently. The other is the branch that queues "纳税人识别号为{0}的账户导入失败!" into `labelAccountInfo`, sleeps 500 ms and moves on. The next label text overwrites that message, and the success branch hides the label at the end, so the only trace of a failed tax id is gone.

Take a group folder with three entries: 9131001 is new and has its config, 9131002 is already in the database, and 9131003 has no config. Under the present lines the user sees a message about 9131003 for about half a second, then "账户导入成功！". Nothing remains to say that 9131003 is missing or that 9131002 was left as it was.

With the new lines the same run ends in a message box that starts with "账户导入结束。" and then reads "已导入：1个", "已存在，跳过：1个" and "未导入：1个", with 9131003 indented below. The user can compare that with the source folder and go after the one account that needs attention.

The aborted case is just as thin. The catch in `BackgroundWorkerImport_DoWork` hands over the exception, but the handler only tests its type and never reads its message. Accounts that were saved before the exception have already gone through `SaveImportAccount`, and nothing in these lines takes them back. If two accounts are saved and the third throws, the user now reads only "账户导入失败！"; afterwards the text also says "已导入：2个" and gives the exception's message after "原因：".

I want one object that lives for the length of a run and collects the outcome, so I add a private nested `ImportSummary` with two counters, a list of failed tax ids and the exception. `BackgroundWorkerImport_DoWork` creates it and puts it into `e.Result` before the `try`, so the handler receives it whether the run finishes or stops. The exception becomes a field of the summary and no longer replaces the whole result, which is what lets the partial counts survive an abort.

Counters kept as fields on the control would also work, but they would have to be reset for every run and would be shared between the worker thread and the UI thread. A local object handed over through `e.Result` has no such reset to forget. The worker is the only writer while it runs, and the handler reads it only after the work is done.

For display I considered putting the counts into the existing `formPrompt`. `SetPromptFormConfig` configures a small prompt that closes itself, and that suits a single short sentence but not a list of tax ids that somebody may want to copy down. `MessageBox` is a better fit: it sizes itself to the text and waits for the user. I keep the prompt for the one case where there is nothing more to say, a run in which every entry was imported.

That case is decided by `AllImported`, which requires no exception, at least one imported account, no existing ones and no failures. The lower bound on imported accounts matters for an empty folder. Today choosing one gives "账户导入成功！" although nothing happened; now it yields three zero counts in the message box, a good hint that the wrong folder was picked.

Where the imported count goes up needs some care. I raise it directly after `SaveImportAccount` and before the config file is copied. If the copy then throws, the account has already been handed to the database, so counting it is the honest answer to "what was saved". This assumes that `SaveImportAccount` throws when it cannot save, which is probably so but still has to be checked; any other way of signalling failure is ignored today as well.

The same tax id can turn up in two group folders. The rows are fetched again for each entry, so the second occurrence should be found as existing and counted there, not as a second import. Stray files inside a group folder are treated as entries too, and they take the branch with the failure message today. They will therefore appear among the failed names, which matches what the label already says about them.

A badly chosen folder could produce a very long list and push the message box past the screen. I limit the names to ten and add a line with "……" when there are more, while the count still states the full number. With twelve failures the user reads "未导入：12个", ten names and the dots. Exactly ten failures give ten names and no dots.

The order in the handler matters because a message box blocks. I show it last, after `OnImportSucceed` has been raised and `panelContent` is visible again, so subscribers are not held up until the user presses OK. The event still fires with `ImportResult.success` on every run without an exception, including runs with skipped or failed entries, because subscribers probably use it to refresh. On an exception it stays silent, and the label and loading picture are left as they are now, since that is a separate matter.

A test should pin down the text for a mixed run, an empty folder, and a run that stops after some accounts are saved, with the exception's message present in the last. It should check ten against eleven failed names, and that a run importing everything still uses the short prompt with "账户导入成功！". Finally, it should confirm that the event is raised once for a mixed run and not at all for an aborted one.

@@ -6,7 +6,7 @@
  * starts backgroundWorkerImport. Its DoWork walks group folders and then account entries, saves
  * each new account to the database and copies its config file under the program folder, reporting
  * progress in labelAccountInfo through BeginInvoke. RunWorkerCompleted runs on the UI thread and
- * shows a centered prompt with the outcome.
+ * shows a centered prompt when every entry was imported, or else a message box with the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +217,53 @@
         private BackgroundWorker backgroundWorkerImport = null;
 
         /// <summary>
+        /// Outcome of one import run. The worker thread fills it, and RunWorkerCompleted reads it
+        /// after the run has ended.
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>
+            /// The message text names at most this many failed accounts.
+            /// </summary>
+            private const int MaxListedAccounts = 10;
+
+            public int ImportedCount;
+            public int ExistingCount;
+            public readonly List<string> FailedAccounts = new List<string>();
+            /// <summary>
+            /// The exception that stopped the run, or null when the run reached its end.
+            /// </summary>
+            public Exception Error;
+
+            /// <summary>
+            /// True when the run reached its end and imported every entry, with at least one entry.
+            /// </summary>
+            public bool AllImported
+            {
+                get { return Error == null && ImportedCount > 0 && ExistingCount == 0 && FailedAccounts.Count == 0; }
+            }
+
+            public string GetText()
+            {
+                List<string> lines = new List<string>();
+                lines.Add(Error == null ? "账户导入结束。" : "账户导入失败！");
+                lines.Add(string.Format("已导入：{0}个", ImportedCount));
+                lines.Add(string.Format("已存在，跳过：{0}个", ExistingCount));
+                lines.Add(string.Format("未导入：{0}个", FailedAccounts.Count));
+
+                int listedCount = Math.Min(FailedAccounts.Count, MaxListedAccounts);
+                for (int i = 0; i < listedCount; i++)
+                {
+                    lines.Add("        " + FailedAccounts[i]);
+                }
+                if (FailedAccounts.Count > listedCount) lines.Add("        ……");
+
+                if (Error != null) lines.Add("原因：" + Error.Message);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Runs on a worker thread. Each folder directly under the chosen folder is taken as a group
         /// folder and mirrored by name under the startup folder: "&lt;chosen&gt;\GroupA" maps to
         /// "&lt;startup&gt;\GroupA".
@@ -225,6 +272,10 @@
         {
             string serchPath = SelectedPath;
             string despath = Application.StartupPath;
+            // Set before the work starts, so the counts reach RunWorkerCompleted even when the
+            // import stops early.
+            ImportSummary summary = new ImportSummary();
+            e.Result = summary;
 
             try
             {
@@ -235,47 +286,54 @@
                 foreach (string dir in groups)
                 {
                     string dirPath = Path.Combine(despath, Path.GetFileName(dir));
-                    importOneGroup(dir, dirPath);
+                    importOneGroup(dir, dirPath, summary);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is caught and stored in e.Result, so RunWorkerCompleted finds it
-                // there rather than in e.Error.
-                e.Result = ex;
+                // The exception is caught and stored in the summary, so RunWorkerCompleted finds
+                // it there rather than in e.Error.
+                summary.Error = ex;
             }
         }
 
         /// <summary>
         /// 导入账户组事件
-        /// 导入完成之后如果没有错则显示任务导入成功，如果出现异常则显示任务失败。
+        /// 全部账户导入后显示导入成功；如果有跳过、未导入的账户或出现异常，则显示导入结果明细。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BackgroundWorkerImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only the success branch hides labelAccountInfo and pictureBoxImporting and raises
-            // OnImportSucceed. Both branches show panelContent again at the end.
-            if (e.Result is Exception)
-            {
-                SetPromptFormConfig();
-                formPrompt.Show("账户导入失败！");               
-            }
-            else
-            {              
+            ImportSummary summary = (ImportSummary)e.Result;
+
+            // Only a run without an exception hides labelAccountInfo and pictureBoxImporting and
+            // raises OnImportSucceed. panelContent is shown again in every case.
+            if (summary.Error == null)
+            {
                 labelAccountInfo.Visible = false;
                 pictureBoxImporting.Visible = false;
-                SetPromptFormConfig();                
-                formPrompt.Show("账户导入成功！");
-                
+                if (summary.AllImported)
+                {
+                    SetPromptFormConfig();
+                    formPrompt.Show("账户导入成功！");
+                }
+
                 if (OnImportSucceed != null)
                     OnImportSucceed(ImportResult.success);
             }
 
             panelContent.Visible = true;
-        }
-
-        private void importOneGroup(string srcGroupPath, string desGroupPath)
+
+            // The message box blocks until it is dismissed, so it comes after everything else.
+            if (!summary.AllImported)
+            {
+                MessageBox.Show(summary.GetText(), "导入账户", MessageBoxButtons.OK,
+                    summary.Error == null ? MessageBoxIcon.Asterisk : MessageBoxIcon.Error);
+            }
+        }
+
+        private void importOneGroup(string srcGroupPath, string desGroupPath, ImportSummary summary)
         {
             // The destination group folder is created even when none of its accounts ends up
             // imported.
@@ -292,8 +350,8 @@
             {
                 string accountNsrsbh = Path.GetFileName(a);
                 string dataBasePath = ProjectInstance.DataBasePath;
-                // The account rows are fetched again for each entry. An entry is skipped silently
-                // when any row already has its Nsrsbh.
+                // The account rows are fetched again for each entry. An entry is skipped, and
+                // counted as existing, when any row already has its Nsrsbh.
                 List<AccountModel> accounts = AccountBusinessLogic.Instance.GetAccountRows();
 
                 AccountModel existAccount = accounts.Find(acc => acc.Nsrsbh == accountNsrsbh);
@@ -315,6 +373,9 @@
                         }));
                         //将账户信息保存入数据库
                         ProjectInstance.Instance.SaveImportAccount(readAccount);
+                        // Counted before the copy below, because the account stays saved even if
+                        // the copy fails.
+                        summary.ImportedCount++;
 
                         #region 复制账户配置文件到程序目录下的组文件夹
 
@@ -337,8 +398,13 @@
                         {
                             this.labelAccountInfo.Text = string.Format("纳税人识别号为{0}的账户导入失败!", accountNsrsbh);
                         }));
+                        summary.FailedAccounts.Add(accountNsrsbh);
                         System.Threading.Thread.Sleep(500);
                     }
+                }
+                else
+                {
+                    summary.ExistingCount++;
                 }
             }
         }
